The stereo pan helpers accept any number as a pan value. A pan beyond full left or full right, or one that is not a number, quietly yields unusable left/right levels: one side goes negative, or both become NaN. Nothing points back to the bad input, so the fault only surfaces later as a wrong-sounding mix. Pan values outside -1 to 1 should be refused with an argument error that states the allowed range and the value received, wherever levels or target channels are derived from a pan. Valid pans, including ones a rounding error past either end, must give the same levels as today.

The left helper returns (1 - pan) / 2 and the right helper returns (pan + 1) / 2. Inside -1 to 1 these are a sensible pair of shares that sum to 1. The left helper's own comment admits the gap: the pan is not range-checked, so a value beyond ±1 gives a negative level on one side. The formulas are fine; what is missing is any refusal of input they were never meant for.

With pan 1.5 the present lines give left -0.25 and right 1.25. The two still sum to 1, so even a caller that checks the sum sees nothing odd. If someone passes a percentage by mistake, say 60, the result is -29.5 and 30.5. With NaN both sides are NaN. None of these raises anything at the point where the mistake is made.

A negative level is worse than a merely wrong volume. The comment in GetTargetChannelsFromPanning describes an inverted 0.5 as being sent as -0.5 times the input, so a minus sign already carries a meaning there: reversed polarity. An overshooting pan therefore looks just like a deliberate inversion that nobody asked for, and on a side flagged as inverted the two signs would probably cancel out. That is hard to trace back from what one hears, which is the main reason to fail early.

The obvious alternative is to clamp the pan to the nearest end. I decide against it because it hides the same mistakes: a percentage of 60 would become hard right, and NaN has no nearest end at all. An ArgumentOutOfRangeException carries the parameter name, the actual value and a message with the range, so whoever reads it knows what went wrong and which value did it. For pan 1.5 the message says that the pan value must be a number from -1 (full left) to 1 (full right), and the exception holds 1.5 as the actual value.

The check belongs in the left and right helpers themselves, because each is public and callable on its own; the mixer editor's value converter does call them individually. GetChannelLevelsFromPanning goes through both, so it needs no check of its own, and GetTargetChannelsFromPanning takes its levels from the pan as well. A single private method holds the comparison and the text, so the two sides cannot drift apart. The parameter is called panValue in all of these methods, so the name in the exception makes sense whichever one was called. The two combined methods only need their documentation to mention the exception.

NaN needs care in the comparison. A test of the form "below the minimum or above the maximum" is false for NaN on both halves and would let it through. I phrase the condition as being inside the range and throw when that does not hold; NaN then fails, and so do both infinities. A short comment should say so, because the shape invites a well-meant simplification later.

Rounding is the other edge. A pan built up in steps of 0.1, or carried through a float, can land a hair past 1, and throwing on that would punish a caller who did nothing wrong. I allow 0.00001 beyond either end. A pan of 1.000001 is accepted and still gives left -0.0000005, as it does today, which is far too small to matter. I do not snap such values to the end, because accepted input should keep exactly the results it has now.

For ordinary input nothing changes. Pan 0.6 gives 0.2 and 0.8 before and after, and the ends give 1 and 0 or 0 and 1. The preset profiles pass -1f, 1f and 0, all of which are exact and inside the range, so they build the same target channels as before.

The caller I want to look at is that value converter, since an exception thrown during a binding update may not be caught. Its pan probably comes from a control limited to -1 to 1, in which case it never meets the check, but that still has to be confirmed. The remote service that takes a ready-made PanChannelLevels supplies levels rather than a pan, so this check does not cover it. Validating levels is a separate question, and I leave it alone.

A test should pin down pans -1, 0, 0.6 and 1 with their exact level pairs, and 1.000001 as accepted on both sides. It should then expect ArgumentOutOfRangeException for 1.5, -1.5, NaN and both infinities from each of the four methods that take a pan, with panValue as the parameter name and the offending number as the actual value. The NaN case matters most, because it is the one a rewritten comparison would silently lose.

@@ -10,6 +10,7 @@
 using CommonControls.resources;
 using IXVELIO.DataTypeHandle;
 using IXVELIO.Object;
+using System;
 using System.Collections.Generic;
 
 namespace CommonControls.Code.MainPlayer.AudioMixerManager.MixingHandlers
@@ -25,6 +26,21 @@
         public const int NO_OF_OUTPUT_CHANNELS = 2;
 
         /// <summary>
+        /// Panning値の下限（完全に左）
+        /// </summary>
+        private const double MIN_PAN_VALUE = -1.0;
+
+        /// <summary>
+        /// Panning値の上限（完全に右）
+        /// </summary>
+        private const double MAX_PAN_VALUE = 1.0;
+
+        /// <summary>
+        /// 丸め誤差として許容する、上限・下限からのはみ出し量
+        /// </summary>
+        private const double PAN_VALUE_TOLERANCE = 0.00001;
+
+        /// <summary>
         /// 選択可能な出力チャンネルのルーティングパターン一覧
         /// </summary>
         public static List<OutputChannelRoute> OutputChannelRoutes {
@@ -149,11 +165,15 @@
         /// </summary>
         /// <param name="panValue"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">panValueが-1から1の範囲外、またはNaNの場合</exception>
         public static double GetLeftChannelLevelFromPanning(double panValue)
         {
+            // A pan clearly beyond ±1 would give a negative level on one side, which reads as a
+            // polarity inversion, so it is refused here instead of being passed on.
+            ThrowIfPanValueOutOfRange(panValue);
+
             // Left is (1 - pan) / 2: pan -1 gives 1, pan 0 gives 0.5 and pan 1 gives 0, and
-            // together with the right helper the two levels always sum to 1. The pan is not
-            // range-checked, so a value beyond ±1 gives a negative level on one side.
+            // together with the right helper the two levels always sum to 1.
             return (1.0 - panValue) / 2;
         }
 
@@ -162,17 +182,42 @@
         /// </summary>
         /// <param name="panValue"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">panValueが-1から1の範囲外、またはNaNの場合</exception>
         public static double GetRightChannelLevelFromPanning(double panValue)
         {
+            ThrowIfPanValueOutOfRange(panValue);
+
             // Right is (pan + 1) / 2: pan 0.6 gives 0.8 while the left side gives 0.2.
             return (panValue + 1.0) / 2;
         }
 
         /// <summary>
+        /// Panning値が有効範囲内であることを確認する
+        /// </summary>
+        /// <param name="panValue"></param>
+        /// <exception cref="ArgumentOutOfRangeException">panValueが-1から1の範囲外、またはNaNの場合</exception>
+        private static void ThrowIfPanValueOutOfRange(double panValue)
+        {
+            // Tested as "inside the range" rather than "outside" so that NaN, for which every
+            // comparison is false, is refused as well.
+            bool isInRange = panValue >= MIN_PAN_VALUE - PAN_VALUE_TOLERANCE
+                && panValue <= MAX_PAN_VALUE + PAN_VALUE_TOLERANCE;
+
+            if (!isInRange)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(panValue),
+                    panValue,
+                    string.Format("Pan value must be a number from {0} (full left) to {1} (full right).", MIN_PAN_VALUE, MAX_PAN_VALUE));
+            }
+        }
+
+        /// <summary>
         /// Panning値から左右チャンネルに配分する音量を算出する
         /// </summary>
         /// <param name="panValue"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">panValueが-1から1の範囲外、またはNaNの場合</exception>
         public static PanChannelLevels GetChannelLevelsFromPanning(double panValue)
         {
             var leftLevel = MixingHandler_MIX_2_0.GetLeftChannelLevelFromPanning(panValue);
@@ -217,6 +262,7 @@
         /// <param name="invertLeft"></param>
         /// <param name="invertRight"></param>
         /// <returns>元のpanningの値から逆側に動いた場合、新しい値はマイナス</returns>
+        /// <exception cref="ArgumentOutOfRangeException">panValueが-1から1の範囲外、またはNaNの場合</exception>
         public static ExObservableCollection<TargetOutputChannel> GetTargetChannelsFromPanning(double panValue, bool invertLeft = false, bool invertRight = false)
         {
             // Levels come from the pan while the invert flags are stored as given; e.g. pan 0 with
